When several tips arrive close together, they are all placed at the same centre point and stay there for a second before rising, so their texts are drawn on top of each other and none can be read. A tip that arrives while earlier ones are still showing should appear beneath them, and the gap should hold as they drift up. A long burst must not push tips endlessly down the screen. A tip shown on its own should look exactly as it does now, with the same position, delay, rise and return to the pool.

The tips handler takes the object from the message, puts it under Center, sets its local position to the origin and starts a tween that waits 1 second and then rises 80 units over 2 seconds. Nothing in it considers whether another tip is already there. Every tip therefore spends its first second at exactly the same point, and that is the second in which the player is meant to read it.

Take two tips sent in the same frame. Today both sit at a height of 0, wait together and rise together to 80, so they overlap for their whole life. If the second comes half a second later, the first has not started moving yet, so the second lands squarely on it. Only a tip that arrives after the previous one has risen well clear is readable from the start.

The window needs to know which tips are still showing, so I keep a list of them: a tip is added when its height has been chosen and removed when its tween completes. The removal comes before the object is hidden and handed back to center2TopPool. That order matters, because a pooled object can come back as a new tip, and a stale entry for it would distort the next placement.

For placement I look at where the live tips are now and start the newcomer 50 units below the lowest, but never above the origin. Two tips in one frame then start at 0 and -50 and end at 80 and 30. If the only live tip has already climbed to 20, the newcomer starts at -30 and ends at 50. If it has climbed to 60, the sum gives 10, the origin wins, and the newcomer starts at 0 as it does today. Fixed slots numbered by arrival would be simpler, but a slot freed at the centre could be reused while a lower tip is passing through it. Working from current heights avoids that.

Pushing the older tips upwards instead is tempting, since the newest would always get the centre. However, each tip is already driven by DOLocalMoveY towards an end height fixed when the tween is created, so changing its position from outside would fight the running tween. Placing only the newcomer leaves running animations alone. Because each later tip makes the same 80 unit rise after the same delay, it trails the earlier one and should not catch it up.

A burst needs a limit, or the stack would walk off the bottom of the screen. I stop it at -300, so with the 50 unit step seven simultaneous tips get heights of their own, from 0 down to -300. An eighth shares the last height, which is the present overlap but confined to an extreme case. Both numbers are layout choices; the 50 units still have to be checked against the height of the tip prefab, and the floor against the smallest supported resolution.

One new risk comes with the list. If a tip is destroyed before its tween completes, its entry stays behind, and reading its transform would throw on the next message, where today the next tip simply shows. I therefore drop destroyed entries before measuring. Unity's own comparison with null covers that case, so no extra bookkeeping is needed when the window goes away. The list type needs System.Collections.Generic imported, and the summary at the top of the file should mention the stacking.

A test should pin down that a lone tip still starts at 0 and ends at 80, that a second one sent at once starts at -50, that the eighth of a burst starts at -300, and that a tip sent after all others have finished is back at 0. The existing battle and boss tests read a tip's text from the first entry shown for Window_Flying. The text is untouched here, so they should probably keep passing, though that is worth confirming with a run.

@@ -1,6 +1,7 @@
 /*
  * Hosts transient feedback: floating text is reparented under CenterDown and rises in stages, and
- * tips are reparented under Center and drift up. When its animation ends, each object is
+ * tips are reparented under Center and drift up. A tip that arrives while others are still showing
+ * starts below them, so their texts do not overlap. When its animation ends, each object is
  * deactivated. Tips are also returned to FlyingComponent's center2TopPool. On the first Open, the
  * window also subscribes to the offline notification, which shows the popout window.
  */
@@ -15,6 +16,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using SuperScrollView;
+using System.Collections.Generic;
 using System.Linq;
 using BDFramework.Core.Tools;
 using Game;
@@ -36,6 +38,21 @@
         /// life of this window.
         /// </summary>
         private bool offLineListenerAdded;
+
+        /// <summary>
+        /// Vertical distance between a new tip and the lowest tip still showing.
+        /// </summary>
+        private const float TipSpacing = 50f;
+
+        /// <summary>
+        /// Lowest height a tip may start at. Tips beyond this share the same start height.
+        /// </summary>
+        private const float TipLowestY = -300f;
+
+        /// <summary>
+        /// Tips whose animation has not ended yet.
+        /// </summary>
+        private readonly List<GameObject> activeTips = new List<GameObject>();
 
         public Window_Flying(string path) : base(path)
         {
@@ -103,16 +120,34 @@
             obj.SetActive(false);
         }
 
+        /// <summary>
+        /// Start height for the next tip: the centre origin when it is free, otherwise one spacing
+        /// below the lowest tip still showing, but never below TipLowestY.
+        /// </summary>
+        private float NextTipY()
+        {
+            // A tip destroyed in mid-animation never completes, so its entry is dropped here.
+            activeTips.RemoveAll(tip => tip == null);
+            float startY = 0f;
+            foreach (GameObject activeTip in activeTips)
+            {
+                startY = Mathf.Min(startY, activeTip.transform.localPosition.y - TipSpacing);
+            }
+            return Mathf.Max(startY, TipLowestY);
+        }
+
         [UIMessage((int)WinMsg.Tips)]
         void Tips(UIMessageData msg)
         {
             GameObject item = msg.GetData<GameObject>();
             item.transform.SetParent(Center, false);
-            // Each tip is moved to the centre origin. After a 1s delay it rises 80 units over 2s,
-            // then it is hidden and returned to the pool.
-            item.transform.localPosition = new Vector3(0, 0);
+            // Each tip is moved to the centre origin, or below the tips still showing. After a 1s
+            // delay it rises 80 units over 2s, then it is hidden and returned to the pool.
+            item.transform.localPosition = new Vector3(0, NextTipY());
+            activeTips.Add(item);
             item.transform.DOLocalMoveY(item.transform.localPosition.y + 80f, 2).SetDelay(1).OnComplete(() =>
             {
+                activeTips.Remove(item);
                 item.SetActive(false);
                 FlyingComponent.Instance.center2TopPool.Despawn(item, 0);
             });
